Sorting or binary-searching a registration error array without a comparer does not work. The elements have no natural order, so as soon as two different entries are compared the call throws InvalidOperationException. Script callers then have to supply a comparer just to group errors by code.

When no comparer is given, or a null one is passed, sorting and searching should order entries by error code, then name, then major and minor reference, with null slots first. Explicit comparers must behave as they do today, and so must sorting separate key and item arrays.

The wrapper offers the full sorting and searching surface of System.Array, but the forms without a comparer are close to useless for this element type. Sort() calls System.Array.Sort(_array), and BinarySearch(value) calls the generic overload without a comparer. Both fall back to the framework's default comparer, which needs at least one side of a comparison to implement IComparable. System.EnterpriseServices.RegistrationErrorInfo does not, so the first comparison of two different entries fails and surfaces as InvalidOperationException.

The comment on Sort() admits as much: it says the elements must be comparable by the default comparer. For this class they never are, except in the trivial cases of a null slot or the very same reference on both sides. The overloads that accept a comparer have the same hole, because they turn a null comparer into a null argument, and System.Array reads that as the same unusable default.

This matters because these arrays do reach callers: the ErrorInfo property of the registration exception wrapper returns one. Grouping the failures by code is an obvious thing to do with them, and a caller coming through the DispId surface probably finds writing a comparer more awkward than a .NET caller would.

So the class needs an order of its own. ErrorCode is the natural leading key, since it says what kind of failure occurred. Many entries may share a code, so I break ties on Name, then MajorRef, then MinorRef. Without tie-breaks, a binary search for one entry could land on a different one that merely has the same code. The strings go through string.CompareOrdinal, which does not vary with the culture and accepts null strings, placing them first.

The order lives in a small private nested class, ErrorOrder, that implements System.Collections.IComparer. The non-generic interface is enough, because the comparer overloads here already use the non-generic System.Array methods. A second helper, OrderOf, answers which comparer to use: the argument's AsObject when there is one, ErrorOrder.Instance otherwise. The shared instance holds no data, and keeping it inside the nested class leaves the wrapper with no new field of its own.

I could instead pass a lambda as a Comparison to Sort(). That would cover only the whole-array sort: the ranged sort and every BinarySearch overload want a comparer object, and the two sides of the sort-then-search contract would then be written separately. One comparer used by all eight methods guarantees that an array left by Sort() is ordered the way BinarySearch(value) expects. Adding a separately named sort method would also leave the existing forms broken.

Calls that succeed today have to keep their results. The framework default returns zero for identical references, places null before anything else, and only then looks for IComparable. ErrorOrder makes the same checks in the same sequence before it reads any property. An array of nulls, or one with a single entry among nulls, therefore sorts as it does now, and searching a one-element array for its own entry still gives 0. Only comparisons that used to throw get a new answer.

Take three entries: code -2146368511 with name "B", code -2146368510 with name "A", and code -2146368511 with name "A". Today Sort() throws on them. With the new order it leaves code -2146368511 "A", then code -2146368511 "B", then code -2146368510 "A". BinarySearch for the "B" entry, which also throws today, then returns 1. Searching for an entry with code -2146368509 returns ~3, which is -4, following the same complement rule the comment on that method already describes.

ErrorCode is a signed int and failure HRESULTs are negative, so failures come before any zero or positive code. Among themselves, failure codes keep the same sequence they have when read as hexadecimal. I use CompareTo rather than subtraction, because subtracting a large positive value from a large negative one overflows and would flip the sign.

Two entries that agree on all four keys compare as equal even if their ErrorString differs. System.Array.Sort is not stable, so their relative position is unspecified. I accept that: the text most likely follows from the code, and adding it as a fifth key would buy little. The sort still happens in place on _array, so anything sharing that array sees the new sequence, which is already how sorting in this class works.

The keys-and-items overloads stay out of this. They sort only the arrays they are given, whose element type can be anything, so an order that casts to RegistrationErrorInfo would be wrong there. They go on passing null for a missing comparer. Explicit comparers on the other overloads still arrive as their AsObject, so a caller who already supplies one gets the same result. Several comments speak of the default comparer and would turn false, so they have to describe the new order, and the header should state it once.

A test should pin the three-entry example for Sort(), for Sort with a null comparer, and for both ranged forms, checking that slots outside the range do not move. It should then search the sorted array for each entry with every BinarySearch overload, and check one miss. Further cases worth having are a null slot moving to the front, equal codes separated only by MajorRef or MinorRef, and a custom reversing comparer still winning over the default. Building entries probably needs reflection or a real failed registration, since the framework type does not appear to offer a public constructor; that still has to be checked when the test is written.

@@ -6,6 +6,8 @@
  * arguments are unwrapped before the call reaches System.Array. Constructors, the implicit
  * operators, Clone and FindAll all produce wrappers around a given array without copying it,
  * except Clone. Resize alone swaps _array for a new instance.
+ * RegistrationErrorInfo is not IComparable, so Sort and BinarySearch on _array use the order in
+ * ErrorOrder when no comparer is given: ErrorCode, then Name, MajorRef and MinorRef.
  */
 using System;
 using System.Collections.Generic;
@@ -131,24 +133,25 @@
         #region Operations
 
         /// <summary>
-        /// The array must already be sorted by the default comparer. A miss returns the bitwise
-        /// complement of the insertion point: in [a, c], searching for b gives ~1, which is -2.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(9)]public int BinarySearch(RegistrationErrorInfo value) { return System.Array.BinarySearch(_array, (System.EnterpriseServices.RegistrationErrorInfo)value); }
-
-        /// <summary>
-        /// A null comparer passes null, so System.Array falls back to its default comparer;
-        /// otherwise the comparer's AsObject is handed on.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(10)]public int BinarySearch(RegistrationErrorInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, comparer == null ? null : comparer.AsObject); }
+        /// The array must already be in the order of ErrorOrder, which is what Sort() leaves. A
+        /// miss returns the bitwise complement of the insertion point: in [a, c], searching for b
+        /// gives ~1, which is -2.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(9)]public int BinarySearch(RegistrationErrorInfo value) { return System.Array.BinarySearch(_array, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, ErrorOrder.Instance); }
+
+        /// <summary>
+        /// A null comparer means the order of ErrorOrder; otherwise the comparer's AsObject is
+        /// handed on. The array must already be sorted the same way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(10)]public int BinarySearch(RegistrationErrorInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, OrderOf(comparer)); }
 
         /// <summary>
         /// Searches only the length elements starting at index; the range must lie inside the
-        /// array.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(11)]public int BinarySearch(int index, int length, RegistrationErrorInfo value) { return System.Array.BinarySearch(_array, index, length, (System.EnterpriseServices.RegistrationErrorInfo)value); }
-
-        [System.Runtime.InteropServices.DispId(12)]public int BinarySearch(int index, int length, RegistrationErrorInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, comparer == null ? null : comparer.AsObject); }
+        /// array and be in the order of ErrorOrder.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]public int BinarySearch(int index, int length, RegistrationErrorInfo value) { return System.Array.BinarySearch(_array, index, length, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, ErrorOrder.Instance); }
+
+        [System.Runtime.InteropServices.DispId(12)]public int BinarySearch(int index, int length, RegistrationErrorInfo value, VallaRel.Collections.IComparer comparer) { return System.Array.BinarySearch(_array, index, length, (object)(System.EnterpriseServices.RegistrationErrorInfo)value, OrderOf(comparer)); }
 
         /// <summary>
         /// Sets length elements from index to null; Length does not change.
@@ -303,9 +306,9 @@
         [System.Runtime.InteropServices.DispId(54)]public void SetValue(RegistrationErrorInfo value, long index1, long index2, long index3) {  _array.SetValue((System.EnterpriseServices.RegistrationErrorInfo)value, index1, index2, index3); }
 
         /// <summary>
-        /// Sorts in place with the default comparer, so the elements must be comparable by it.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(55)]public void Sort() { System.Array.Sort(_array); }
+        /// Sorts in place by ErrorCode, then Name, MajorRef and MinorRef; null slots come first.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(55)]public void Sort() { System.Array.Sort((System.Array)_array, ErrorOrder.Instance); }
 
         /// <summary>
         /// Sorts only the two arrays passed in, reordering items in step with keys; _array is
@@ -315,20 +318,20 @@
 
         /// <summary>
         /// The cast to System.Array selects the non-generic overload that takes the comparer's
-        /// AsObject, or null for the default comparer.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(57)]public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject); }
+        /// AsObject. A null comparer sorts as Sort() does.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(57)]public void Sort(VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, OrderOf(comparer)); }
 
         [System.Runtime.InteropServices.DispId(58)]public void Sort(Array keys, Array items, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject); }
 
         /// <summary>
-        /// Sorts only length elements starting at index.
-        /// </summary>
-        [System.Runtime.InteropServices.DispId(59)]public void Sort(int index, int length) { System.Array.Sort(_array, index, length); }
+        /// Sorts only length elements starting at index, in the same order as Sort().
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(59)]public void Sort(int index, int length) { System.Array.Sort((System.Array)_array, index, length, ErrorOrder.Instance); }
 
         [System.Runtime.InteropServices.DispId(60)]public void Sort(Array keys, Array items, int index, int length) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length); }
 
-        [System.Runtime.InteropServices.DispId(61)]public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject); }
+        [System.Runtime.InteropServices.DispId(61)]public void Sort(int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)_array, index, length, OrderOf(comparer)); }
 
         [System.Runtime.InteropServices.DispId(62)]public void Sort(Array keys, Array items, int index, int length, VallaRel.Collections.IComparer comparer) { System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject); }
 
@@ -426,6 +429,39 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(82)]public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, new Predicate<System.EnterpriseServices.RegistrationErrorInfo>(a => ((Predicate<System.EnterpriseServices.RegistrationErrorInfo>)ClrUtils.UnwrapObject(match))(a))); }
         #endregion
+        #region Default Order
+
+        /// <summary>
+        /// Gives the comparer's AsObject, or ErrorOrder when comparer is null.
+        /// </summary>
+        private static System.Collections.IComparer OrderOf(VallaRel.Collections.IComparer comparer) {
+            return comparer == null ? ErrorOrder.Instance : comparer.AsObject;
+        }
+
+        /// <summary>
+        /// Orders by ErrorCode, then Name, MajorRef and MinorRef, the strings by ordinal value.
+        /// Null elements come first, as they do with the framework's default comparer.
+        /// </summary>
+        private sealed class ErrorOrder : System.Collections.IComparer {
+            public static readonly System.Collections.IComparer Instance = new ErrorOrder();
+
+            public int Compare(object x, object y) {
+                if (object.ReferenceEquals(x, y)) { return 0; }
+                if (x == null) { return -1; }
+                if (y == null) { return 1; }
+
+                System.EnterpriseServices.RegistrationErrorInfo left = (System.EnterpriseServices.RegistrationErrorInfo)x;
+                System.EnterpriseServices.RegistrationErrorInfo right = (System.EnterpriseServices.RegistrationErrorInfo)y;
+
+                // ErrorCode is signed, so failure HRESULTs, which are negative, sort before the rest.
+                int result = left.ErrorCode.CompareTo(right.ErrorCode);
+                if (result == 0) { result = string.CompareOrdinal(left.Name, right.Name); }
+                if (result == 0) { result = string.CompareOrdinal(left.MajorRef, right.MajorRef); }
+                if (result == 0) { result = string.CompareOrdinal(left.MinorRef, right.MinorRef); }
+                return result;
+            }
+        }
+        #endregion
 
     }
 }
